How much soaping each physics step does, and when soaping counts as finished, are fixed in the sponge's code. The shampoo layer and progress bar always gain 0.005 per step, the dirt and water drops always lose 0.005, and completion always waits for an alpha above 1. Designers cannot make soaping faster or slower for a scene, or let the dirt fade at a different pace from the shampoo, without changing code. These three amounts should be tunable per sponge in the inspector. The defaults must keep today's behaviour, and settings that would stop soaping from ever finishing should be rejected.

Today the sponge does its soaping work in `OnTriggerStay`. While `pressed` is true and the collider is tagged "Shampu", each physics step adds `0.005f` to the progress bar's value and to the shampoo texture's alpha. It then subtracts `0.005f` from either the cat or the dog dirt and water-drop textures, depending on `CharacterNumber`. The same literal appears in six statements. Separately, the step checks whether the shampoo alpha is now above `1` and, if so, finishes the stage.

So the pace of the whole soaping stage is hard-coded. The number of steps it takes follows only from the shampoo layer's starting alpha and that literal. If the layer starts at 0, the alpha has to pass 1, and at 0.005 per step that is about two hundred steps. At Unity's usual fixed timestep that is probably around four seconds of scrubbing. Nothing on the component lets a scene or prefab change this.

The dirt fade is also tied to the shampoo gain, because it uses the same literal. A designer who wants the dirt to vanish before the foam is fully on, or to linger, has no way to say so.

I want three public fields on the component. `soapPerStep` drives both the progress bar and the shampoo alpha. `dirtFadePerStep` drives the dirt and water-drop layers for both cat and dog. `completeAlpha` is the threshold the shampoo alpha must pass. Their initialisers are `0.005f`, `0.005f` and `1f`, the exact values used now. Because Unity fills a newly added serialized field with its initialiser when it loads an existing scene or prefab, every current sponge keeps its present behaviour without anyone touching the assets.

I considered one shared speed field for everything. That would be simpler, but it keeps the coupling between foam and dirt that is part of the awkwardness. I also considered making the amounts per second and multiplying by the fixed delta time. That changes the meaning of the numbers and the default pacing whenever the physics rate differs from the default, and the task is only to expose the current knobs. So I keep them per step and say so in the field comments.

The progress bar and the shampoo alpha must keep moving together, so both use `soapPerStep`. If they used separate amounts, the bar would show full before or after the stage actually ends.

On bad values: if `soapPerStep` is zero or negative, the shampoo alpha never rises past `completeAlpha`. The stage would then never end, the shower would never be unlocked, and the pet would be stuck. I add an `OnValidate` that keeps `soapPerStep` at no less than `0.0001f`. It also keeps `dirtFadePerStep` at no less than zero, because a negative value would make the pet dirtier while soaping. A fade of exactly zero stays allowed, for a scene that wants the dirt to stay. I leave `completeAlpha` unclamped, since what a sensible threshold is depends on the shampoo layer's starting alpha in each scene.

I deliberately do not clamp the dirt and water-drop alphas at zero. Today they keep dropping below zero while soaping continues, and the washing test asserts that the dirt texture's alpha ends up below 0f. With the default `dirtFadePerStep` of 0.005 that still happens exactly as before.

Two examples. With the defaults and a shampoo layer starting at alpha 0, each step takes the shampoo and bar up by 0.005 and the dirt down by 0.005, as now. The stage completes on the step where the alpha first exceeds 1, around the two hundredth. If a designer sets `soapPerStep` to 0.01 and leaves the rest alone, the shampoo and bar rise twice as fast and the stage ends after roughly a hundred steps. The dirt now fades only half as far by then, since `dirtFadePerStep` is still 0.005. Someone who wants the dirt fully gone by the end raises that field too. Setting `soapPerStep` to 0 in the inspector snaps it back to 0.0001, which is slow but still finishes.

The completion block itself does not change apart from reading `completeAlpha`: the sound stop, the `EnableNextItemFirstScene` message, the ear and tail messages, the shine particles and the hiding of the bar and sponge stay as they are. The file's header comment currently states the fixed 0.005 and the "above 1" threshold, so it has to describe the new fields and their defaults instead.

A test should pin down that a freshly added sponge reports 0.005, 0.005 and 1 for the three fields. It should check that existing behaviour still drives the dirt alpha below zero for both cat and dog characters. It should also check that a custom `soapPerStep` reaches completion in proportionally fewer steps, and that zero or negative settings are corrected by `OnValidate`.

@@ -1,9 +1,10 @@
 /*
  * Soaps the pet with a sponge. While pressed over a "Shampu" collider, each physics step raises
- * that target's alpha and the progress bar by 0.005 and fades the current character's dirt and
- * water-drop layers. Character numbers 0 and 2 use the cat layers and every other number uses the
- * dog layers. Once the target's alpha reads above 1, it messages up the hierarchy to unlock the
- * shower and start ear and tail animations, then hides the bar and itself.
+ * that target's alpha and the progress bar by soapPerStep (0.005 by default) and fades the current
+ * character's dirt and water-drop layers by dirtFadePerStep (0.005 by default). Character numbers
+ * 0 and 2 use the cat layers and every other number uses the dog layers. Once the target's alpha
+ * reads above completeAlpha (1 by default), it messages up the hierarchy to unlock the shower and
+ * start ear and tail animations, then hides the bar and itself.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 
     private bool pressed;
     public GameObject guesture;
+
+    // How much the shampoo layer and the progress bar gain on each physics step spent soaping.
+    // Together with the shampoo layer's starting alpha this sets how long soaping takes.
+    public float soapPerStep = 0.005f;
+
+    // How much the current character's dirt and water-drop layers lose on each such step.
+    public float dirtFadePerStep = 0.005f;
+
+    // Soaping finishes once the shampoo layer's alpha rises above this value.
+    public float completeAlpha = 1f;
     // Use this for initialization
     void Start()
     {
@@ -30,6 +41,14 @@
         // The bar is nested two levels down, so activating its grandparent shows the whole bar
         // group; completion later hides only the bar's parent.
         progressBar.transform.parent.parent.gameObject.SetActive(true);
+    }
+
+    void OnValidate()
+    {
+        // A soap step of zero or less would never reach completeAlpha and leave the pet stuck.
+        soapPerStep = Mathf.Max(0.0001f, soapPerStep);
+        // A negative fade would make the pet dirtier while soaping; zero keeps the dirt as it is.
+        dirtFadePerStep = Mathf.Max(0f, dirtFadePerStep);
     }
 
     void OnPress(bool isPressed)
@@ -56,22 +75,22 @@
         if (other.gameObject.tag == "Shampu" && pressed)
         {
 
-            progressBar.gameObject.GetComponent<UIProgressBar>().value += 0.005f;
-            other.gameObject.GetComponent<UITexture>().alpha += 0.005f;
+            progressBar.gameObject.GetComponent<UIProgressBar>().value += soapPerStep;
+            other.gameObject.GetComponent<UITexture>().alpha += soapPerStep;
             if (Singleton<GameManager>.Instance.CharacterNumber == 0 || Singleton<GameManager>.Instance.CharacterNumber == 2)
             {
-                dirtforCat.alpha -= 0.005f;
+                dirtforCat.alpha -= dirtFadePerStep;
 
-                WaterDropsForCat.alpha -= 0.005f;
+                WaterDropsForCat.alpha -= dirtFadePerStep;
 
             }
             else
             {
-                dirtforDog.alpha -= 0.005f;
-                WaterDropsForDog.alpha -= 0.005f;
+                dirtforDog.alpha -= dirtFadePerStep;
+                WaterDropsForDog.alpha -= dirtFadePerStep;
             }
 
-            if (other.gameObject.GetComponent<UITexture>().alpha > 1)
+            if (other.gameObject.GetComponent<UITexture>().alpha > completeAlpha)
             {
 
                 Singleton<SoundManager>.Instance.StopInGameLoop();
